When another character finishes charging, the charged timers already stacked on the turn bar jump 20 units sideways in one step to make room. They jump back the same way when the stack closes a gap. With several characters charged this is hard to follow, because the icons swap places without any visible movement. A timer that is already in the charged stack should slide quickly to its new place. A timer that has just entered the stack should still appear in its place at once. Stack order, spacing and drawing order should stay as they are.

The charged stack is laid out by _SyncChargedMover. For each charged character it works out a sortingOrder of 15 plus the count minus the index, and an X offset of 20 units for every character charged later than it. If the order differs from what the panel already has, it writes the new X into localPosition and the new order into the panel, both in the same call.

That single write is the cause of the jump. Nothing in the method knows whether the mover is arriving in the stack or has been sitting there for a while, so both cases get the same immediate placement. For a new arrival that is fine. For a timer the player is already looking at, it is a sudden hop of 20 units with no hint of where it went.

Take a base X of 100. The first character charges, gets order 16 and sits at 100. A second one charges: the first now gets order 17 and X 120, the second gets order 16 and X 100. Under the present lines the first icon is at 100 and then at 120, with nothing in between, while another icon turns up exactly where it was. That is easily read as the icon having changed rather than moved.

What I need is a split between where a mover belongs and where it currently is. I keep the first as a target X per ObjectID in _chargedTargetPosXDict and leave the second in the transform. _SyncChargedMover goes on deciding the slot and writes the target; a small per-frame method, _SlideChargedMovers, closes the distance between the two.

The dictionary also answers the arriving-or-already-there question without a separate flag. A charged character with no target has not been placed yet, so its mover goes straight to its slot, as it does now. One that already has a target only gets the target replaced, and the slide does the rest. The first mover ever repositioned therefore still lands at once, which keeps the captured base X meaningful.

With the same example and a frame time of 0.02 seconds, a speed of 160 units per second gives a step of 3.2. The second character appears at 100 right away, and the first goes to 103.2, then 106.4, reaches 119.2 on the sixth frame and exactly 120 on the seventh. Mathf.MoveTowards never overshoots, so the final X is the same value the present code writes.

I considered the tweeners the controller already plays for hiding and highlighting, but those are looked up on views and depend on what the window asset carries. A slide whose endpoint changes with the number of charged characters would need one on every mover, probably with asset work as well. Moving towards a stored number stays entirely within this class and copes naturally with a target that changes halfway.

That halfway case matters, because characters can charge in quick succession. If the first icon is at 110 on its way to 120 when a third character charges, its target becomes 140 and it simply continues from 110. A fixed-duration interpolation would have to record a start point and restart its clock each time. A constant speed needs neither, and a move of two slots just takes twice as long as a move of one.

The targets must not outlive the charged state. If one stayed behind after a skill use, the slide would keep pulling that mover back towards the stack while its gauge should be filling again, and the next charge would be mistaken for a timer already in place. Three handlers take characters out of the charged list: death, skill use and reset. I route all three through _TryRemoveCharged, which drops the list entry and the target together.

The helper returns whether the character was in the list, so the skill handler keeps its early return for characters that are not charged, and its tutorial note and resync still follow only a real removal. The death and reset handlers ignore the result, because they go on to their remaining work either way. List.Remove already reports whether it found something, so the separate Contains check is no longer needed.

The sortingOrder still changes immediately. While the first icon slides from 100 to 120, it overlaps the newcomer at 100 but has order 17 against 16, so it stays on top as it leaves. Delaying the order would gain nothing and would disturb the comparison that decides whether a slot has changed. That comparison remains valid, since order and target X are both derived from the same index; only its comment has to say target position, because the mover itself may still be under way.

The slide call goes at the end of Update, right after the sync, so a target set in this frame starts to take effect in the same frame. It uses Time.deltaTime, which means it slows down or stops together with scaled game time. That seems right for a bar that shows battle progress. I do assume that nothing else writes a charged mover's X while it is in the stack; the progress bar probably leaves it alone once full, but that is worth checking in the running game.

Not every removal produces movement, and that should stay so. With three charged at 140, 120 and 100, the earliest has order 18, the next 17 and the last 16. When the earliest uses its skill, the count drops to two, and the remaining pair still works out to 17 and 16, so their targets do not change. When the newest one leaves instead, the other two get 17 and 16 and slide from 140 to 120 and from 120 to 100.

A test should pin down four things. The newest charged timer is at the base X immediately after its charge event. An earlier one is strictly between its old and new X after a short frame, and exactly on the new X after enough frames. The orders are final as soon as the event is handled. And a character that uses its skill in the middle of a slide is no longer moved by the stack, then is placed directly when it charges again.

@@ -77,6 +77,18 @@
         private readonly List<string> _chargedCharObjIDs = new List<string>();
 
         /// <summary>
+        /// Target local X of each mover that _SyncChargedMover has placed in the charged stack, keyed
+        /// by ObjectID. An entry lasts only while the character stays in the charged list.
+        /// </summary>
+        private readonly Dictionary<string, float> _chargedTargetPosXDict = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Slide speed of the charged movers in local units per second. One 20-unit slot takes 0.125
+        /// seconds.
+        /// </summary>
+        private float _chargedSlideSpeed = 160f;
+
+        /// <summary>
         /// Marks this controller as in-game HUD, the same type as the tutorial popups.
         /// </summary>
         protected override WindowType WindowType
@@ -154,6 +166,9 @@
             }
             // Runs every frame so newly charged models are placed in the charged stack right away.
             this._SyncChargedMover();
+            // Runs after the sync, so a target that changed in this frame is already followed in this
+            // frame.
+            this._SlideChargedMovers(Time.deltaTime);
         }
 
         private void _RegisterEvents()
@@ -312,10 +327,7 @@
                 this._charObjIDCellDict.Remove(charObjID);
             }
 
-            if (this._chargedCharObjIDs.Contains(charObjID))
-            {
-                this._chargedCharObjIDs.Remove(charObjID);
-            }
+            this._TryRemoveCharged(charObjID);
 
             if (this._charObjIDGaugePairDict.ContainsKey(charObjID))
             {
@@ -438,11 +450,10 @@
         private void _OnSkillPlaying(ActionSkillOnPlayingWindowEvent ev)
         {
             // Skill events for characters that are not charged are ignored.
-            if(!this._chargedCharObjIDs.Contains(ev.ObjectID))
-            {
-                return;
-            }
-            this._chargedCharObjIDs.Remove(ev.ObjectID);
+            if (!this._TryRemoveCharged(ev.ObjectID))
+            {
+                return;
+            }
             this._SyncChargedMover();
 
             // NOTE: 필승 크리티컬 자동 사용 튜토리얼 이후 오토 모드 발동시킨경우가 있기때문에 여기서 체크 해야한다.
@@ -461,10 +472,7 @@
                 return;
             }
 
-            if(this._chargedCharObjIDs.Contains(ev.TargetObjID))
-            {
-                this._chargedCharObjIDs.Remove(ev.TargetObjID);
-            }
+            this._TryRemoveCharged(ev.TargetObjID);
             this._SyncChargedMover();
         }
 
@@ -548,7 +556,7 @@
                 int gaugeSortingOrder = 15 + cachedChargedCharObjIDsCount - i;
 
                 // Order and X both come from (count-1-i), since X = (order-16)*20, so when the
-                // order is unchanged the position is already correct and is skipped.
+                // order is unchanged the target position is already correct and is skipped.
                 if (gaugePair.First.sortingOrder != gaugeSortingOrder)
                 {
                     // The base X is captured once, from the first mover ever repositioned, and
@@ -562,12 +570,63 @@
                     // Offset grows toward the earliest charged: with three charged, i=0 moves +40,
                     // i=1 +20 and i=2 stays at the base.
                     int x = ((this._chargedCharObjIDs.Count - 1) - i) * 20;
-                    var newLocalPos = gaugePair.Second.localPosition;
-                    newLocalPos.x = this._moverMaxPosX + x;
-                    gaugePair.Second.localPosition = newLocalPos;
+                    float targetPosX = this._moverMaxPosX + x;
+
+                    // A mover without a target is only now entering the stack, so it goes straight to
+                    // its slot. One that already has a target is left where it is, and
+                    // _SlideChargedMovers brings it to the new slot.
+                    if (!this._chargedTargetPosXDict.ContainsKey(charObjID))
+                    {
+                        var newLocalPos = gaugePair.Second.localPosition;
+                        newLocalPos.x = targetPosX;
+                        gaugePair.Second.localPosition = newLocalPos;
+                    }
+                    this._chargedTargetPosXDict[charObjID] = targetPosX;
                     gaugePair.First.sortingOrder = gaugeSortingOrder;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves every placed charged mover toward its target X at a constant speed. A target that
+        /// changes during a slide is followed from wherever the mover is at that moment.
+        /// </summary>
+        /// <param name="deltaTime">Seconds since the last frame.</param>
+        private void _SlideChargedMovers(float deltaTime)
+        {
+            float step = this._chargedSlideSpeed * deltaTime;
+            foreach (var target in this._chargedTargetPosXDict)
+            {
+                Pair<UIPanel, Transform> gaugePair;
+                if (!this._charObjIDGaugePairDict.TryGetValue(target.Key, out gaugePair))
+                {
+                    continue;
+                }
+
+                // MoveTowards ends exactly on the target, so a mover at rest is skipped here.
+                var localPos = gaugePair.Second.localPosition;
+                if (localPos.x == target.Value)
+                {
+                    continue;
+                }
+                localPos.x = Mathf.MoveTowards(localPos.x, target.Value, step);
+                gaugePair.Second.localPosition = localPos;
+            }
+        }
+
+        /// <summary>
+        /// Takes a character out of the charged list and forgets its target X, so the slide no longer
+        /// touches its mover and a later charge places it directly again. Returns false when the
+        /// character was not in the charged list.
+        /// </summary>
+        private bool _TryRemoveCharged(string charObjID)
+        {
+            if (!this._chargedCharObjIDs.Remove(charObjID))
+            {
+                return false;
+            }
+            this._chargedTargetPosXDict.Remove(charObjID);
+            return true;
         }
     }
 }
